The only way to read vacation systems today is to load the whole table. Code that holds an Id, or a user who types part of a name, has to fetch every row and filter it in memory. I want to load one system by its Id, with a clear answer when there is none, and to list the systems whose name contains a given text, in Id order. The full listing must keep its results and order. If a read fails on a bad row, the connection should still be free for the next command.

The one read in this class is AllVacations. It sends a SELECT over the whole table ordered by Id, walks the reader, builds a VacationSystem per row and returns the list. Nothing narrows the query, so a caller that wants the system with Id 2 gets every system and has to pick from the list itself.

That is more than a matter of extra rows. Both count columns are declared as plain double, so they allow NULL, and GetDouble throws on a NULL. Since AllVacations reads everything, one bad row anywhere in the table keeps a caller from getting at any system, including the healthy one it is after. A query that asks only for the wanted row does not touch the bad one.

There is a second weakness in the same loop. MyRead.Close() stands after the while, so it runs only when every row was read. If GetDouble throws halfway, the reader stays open. The comment there says the close exists so the connection can run its next command, and that is exactly what is lost on the failure path. If I add more reads, I don't want to copy that flaw into each of them.

So I want two lookups, and one shared path underneath all three reads. VacationById takes the command and a long and returns the system or null. VacationsByName takes the command and a text and returns a list. ReadRows executes whatever query the command holds and collects the rows, and ReadRow turns the current row into an object. AllVacations becomes a query text plus a call to ReadRows.

The alternative the code suggests is to filter the result of AllVacations in memory. It would be shorter, but it keeps both costs: the whole table travels each time, and one NULL still spoils every lookup. The other option is to repeat the reader loop in each new method. That would give three places where the positions 0 to 3 have to agree with the selected columns, which is the kind of thing that drifts.

Those positions lead to the next choice. Today SELECT * ties the reads to the column order in the CREATE TABLE text, and the comment above StrQuery warns about it. With several queries feeding one row reader, I prefer to spell out the columns once, in a SelectColumns constant holding Id, SystemName, NumOfVac and NumOfVacSick. The ordinals in ReadRow then depend on that constant and not on the physical table. The StrQuery comment becomes false at that point and has to say that the names matter and the order does not.

Take a table with Ids 1, 2 and 5, where row 5 has NULL in NumOfVac. At present a caller after Id 2 calls AllVacations, which reads rows 1 and 2, throws at GetDouble(2) on row 5 and leaves the reader open. With the lookup, VacationById(cmd, 2) selects a single row and returns it. VacationById(cmd, 9) matches nothing and returns null. AllVacations on the same table still throws, but the using declaration disposes the reader on the way out, so the command's connection is released.

I leave the NULL itself alone on purpose. Turning it into 0 or into the 14 that new instances start with would invent an allowance for somebody, and the class has no rule that says which is right. An exception is the honest answer until that is decided, and it is what the full listing gives now.

For the name search, the closing part of the table text has PRIMARY KEY(Id) and no unique key on the name after it, so two systems can probably carry the same name. That is why the result is a list and not a single object. It is ordered by Id, like the full listing, so the two look alike on screen.

For the match I use LOCATE(@Text, SystemName) > 0 and not LIKE. With LIKE, a user who types 50% would have the percent sign taken as a wildcard, and an underscore would match any character, unless I escape both. LOCATE takes the text as it stands: with systems named Rate 50% and Rate 500, searching for 50% finds only the first, while LIKE with the same text between wildcards finds both. An empty text is found at position 1 of any name, so an empty search box lists everything, and null is turned into an empty string before it is bound. Upper and lower case should be treated alike under the usual collation for the utf8 charset the table declares.

Error handling needs a decision, because insert and update report failure as false. For VacationById I don't want to swallow exceptions into null: null would then mean both that there is no such system and that the query broke, and a caller might go on to create a duplicate. AllVacations already lets exceptions through, so the lookups follow it, and the summary on VacationById says so. The header comment has to describe all three reads and which methods clear parameters.

Both lookups clear the command's parameters before binding their own, because the header promises that one command can be reused across calls, and a leftover @Id from an update would clash with the new one. AllVacations binds nothing and does not clear anything today, so I leave that as it is. Its signature also stays, so its callers need no change.

Tests should run against a real table. They should pin that the full listing returns the same systems in Id order, that a known Id gives all four values and an unknown one gives null, and that a name search handles a percent sign, an empty text and two systems with the same name. One more should put a NULL count in a row, expect AllVacations to throw, and then run a lookup for a healthy row on the same command. That last case fails today at the second step, probably with a complaint about an open reader, and it is the one that guards the shared path.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the VacationSystem table to objects and back. StrQuery holds the CREATE TABLE text,
  * insert and update write the current property values through a MySqlCommand the caller passes in,
- * Delete removes a row by id through MySQLClass.cmd1, and AllVacations reads every row in Id
- * order. insert and update clear the command's parameters first, so one command can be reused
- * across calls, and they report failure as false instead of throwing. insert stores the new
+ * Delete removes a row by id through MySQLClass.cmd1. AllVacations reads every row in Id order,
+ * VacationById reads one row by its key, and VacationsByName reads the rows whose name contains
+ * a text; these three let exceptions through. insert, update and the two lookups clear the
+ * command's parameters first, so one command can be reused across calls. insert and update
+ * report failure as false instead of throwing. insert stores the new
  * auto-increment key in Id, and update uses Id in its WHERE clause.
  */
 using GARDETIA.Classes.Database;
@@ -11,6 +13,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading.Tasks;
 
 namespace GARDETIA.Classes
@@ -23,8 +26,8 @@
         public double NumOfVacSick { get; set; }
 
         /// <summary>
-        /// New instances start with an empty name and 14 for both counts; AllVacations overwrites
-        /// all four properties for each row it reads.
+        /// New instances start with an empty name and 14 for both counts; ReadRow overwrites
+        /// all four properties for each row that is read.
         /// </summary>
         public VacationSystem()
         {
@@ -32,8 +35,8 @@
             NumOfVac = NumOfVacSick = 14.0;
         }
         /// <summary>
-        /// AllVacations reads this table by ordinal after SELECT *, so the column order here (Id,
-        /// SystemName, NumOfVac, NumOfVacSick) must match those reads.
+        /// The reads name their columns through SelectColumns, so the column names here must match
+        /// that list; the column order here does not matter to them.
         /// </summary>
         public static string StrQuery =
        "CREATE TABLE IF NOT EXISTS VacationSystem " +
@@ -44,6 +47,12 @@
             "NumOfVacSick double," +
             "PRIMARY KEY(Id)" +
             ") ENGINE=MyISAM DEFAULT CHARSET=utf8;";
+        /// <summary>
+        /// Common start of every read. ReadRow takes the columns by position, so the order here
+        /// must match the ordinals there.
+        /// </summary>
+        private const string SelectColumns =
+            "SELECT Id,SystemName,NumOfVac,NumOfVacSick FROM VacationSystem";
         /// <summary>
         /// Inserts this instance.
         /// <para>Id: Returns the Id if correctly saved</para>
@@ -115,22 +124,55 @@
         public static async Task<List<VacationSystem>> AllVacations(MySqlCommand cmd)
         {
 
+            cmd.CommandText = SelectColumns + " ORDER BY Id ASC;";
+            return await ReadRows(cmd);
+        }
+        /// <summary>
+        /// Reads the one system with this Id.
+        /// </summary>
+        /// <returns>the system, or null if no row has this Id; a failed query throws</returns>
+        public static async Task<VacationSystem> VacationById(MySqlCommand cmd, long ID)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = SelectColumns + " WHERE Id = @Id;";
+            cmd.Parameters.AddWithValue("@Id", ID);
+            // Id is the primary key, so the list holds one system at most.
+            List<VacationSystem> Found = await ReadRows(cmd);
+            return Found.Count > 0 ? Found[0] : null;
+        }
+        /// <summary>
+        /// Reads every system whose name contains the text, in Id order. An empty or null text
+        /// matches all of them.
+        /// </summary>
+        public static async Task<List<VacationSystem>> VacationsByName(MySqlCommand cmd, string text)
+        {
+            cmd.Parameters.Clear();
+            // LOCATE takes the text as it stands; LIKE would treat % and _ in it as wildcards.
+            cmd.CommandText = SelectColumns + " WHERE LOCATE(@Text, SystemName) > 0 ORDER BY Id ASC;";
+            cmd.Parameters.AddWithValue("@Text", text ?? "");
+            return await ReadRows(cmd);
+        }
+        // Columns are read by position 0 to 3, in the order of SelectColumns. NumOfVac and
+        // NumOfVacSick allow NULL, and a NULL there makes GetDouble throw.
+        private static VacationSystem ReadRow(DbDataReader MyRead)
+        {
+            var tmp = new VacationSystem();
+            tmp.Id = MyRead.GetInt64(0);
+            tmp.SystemName = MyRead.GetString(1);
+            tmp.NumOfVac = MyRead.GetDouble(2);
+            tmp.NumOfVacSick = MyRead.GetDouble(3);
+            return tmp;
+        }
+        private static async Task<List<VacationSystem>> ReadRows(MySqlCommand cmd)
+        {
             List<VacationSystem> ReadList = new();
-            cmd.CommandText = "SELECT * FROM VacationSystem ORDER BY Id ASC;";
-            // Columns are read by position 0 to 3. NumOfVac and NumOfVacSick allow NULL, and a
-            // NULL there makes GetDouble throw; that exception is not caught here.
-            System.Data.Common.DbDataReader MyRead = await cmd.ExecuteReaderAsync();
+            // The reader is closed on every way out, also when a row throws, so the connection can
+            // run its next command.
+            using DbDataReader MyRead = await cmd.ExecuteReaderAsync();
             while (MyRead.Read())
             {
-                var tmp = new VacationSystem();
-                tmp.Id = MyRead.GetInt64(0);
-                tmp.SystemName = MyRead.GetString(1);
-                tmp.NumOfVac = MyRead.GetDouble(2);
-                tmp.NumOfVacSick = MyRead.GetDouble(3);
-                ReadList.Add(tmp);
+                ReadList.Add(ReadRow(MyRead));
             }
-            // The reader is closed before returning so the connection can run its next command.
-            MyRead.Close();
             return ReadList;
         }
 
